Device country detection sometimes publishes the wrong country code, or none, even when location works. On phones set to a language that writes decimals with a comma, the coordinates sent to the reverse-geocoding service come out garbled. If the first geocoding result has no country component, the last component's short name is published instead. A state abbreviation such as CA then reads as Canada on the leaderboard. A response with no results at all throws. A location service that comes up during the final second of waiting is abandoned.

The leaderboard should only ever receive a real country code from the response, and otherwise keep its prior value.

The coroutine that finds the device's country has several steps where it either gives up on a usable fix or publishes something that is not a country. All of them land in the same shared field, StaticManager.Instance.countryCode. The leaderboard code uppercases that field and checks whether the table contains it, so any two-letter string that happens to be a key is trusted as the player's country.

The first weak spot is the check after the initialization wait. The loop keeps polling while the status is Initializing and maximumWait is above zero, decrementing once per second. If the service switches to Running during the sixtieth wait, the loop exits with maximumWait at 0. The condition `maximumWait < 1 || status == Failed` then treats a working service as a timeout and stops it. The same condition also lets a Stopped status through to reading lastData, which would hold no real fix. The question this check really asks is whether the service is Running, so I test exactly that. A start still initializing after the cap, a failed start and a stopped service all fall on the give-up side, and a late but successful start goes on to read the fix. maximumWait stays in use as the loop bound.

The second weak spot is the URL. It concatenates the float latitude and longitude directly, so they are formatted with the current culture. In a culture that uses a comma as the decimal separator, a latitude of 52.52 and a longitude of 13.405 produce `latlng=52,52,13,405`. The service cannot split that into two numbers, so it either rejects it or resolves a different point. Under the invariant culture the same values give `latlng=52.52,13.405`. I format both numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I build the coordinate pair in a local and keep the rest of the request string exactly as it is.

The third and most visible problem is in the parsing loop. Each address_component's short_name overwrites countryCode before the code knows whether that component is the country. The loop only breaks once a component typed country has been seen. When the first result has components SF, CA and US, with only US typed country, the old code ends on US, which is right. When the first result carries only SF and CA, the loop runs out. countryCode is left as CA and gets published. The table has a CA key, so the leaderboard shows Canada's 124 for a player in California. The existing comment even documents this fallback, but it is a bug, not a feature: the short name of a non-country component is never a country code except by accident.

I could simply drop the fallback and still read only the first result. The response lists several results, though, and the first one is not guaranteed to include a country component. Later, coarser results usually do. So the new loop walks every result in document order. Inside each result it walks the address components. For each component it keeps that component's own short name and a flag for whether one of its type elements is country. Only when both are present does the short name become countryCode, and the search ends there. Keeping the short name per component, rather than in one variable shared across components, is what makes it impossible for a neighbouring component's name to leak through.

In the SF/CA example, the first result therefore yields nothing and the search moves on. If the second result has a component US typed country, US is published. If no result has a country component, countryCode stays null.

That leads to what happens at the end. Today the field is assigned unconditionally, and the comment admits it may be null. Every other failure path in the coroutine leaves the field untouched: location disabled, service failure, network error and a status other than OK. Only a successful response without a country component wipes a previously known code. I make that case behave like the others. A null countryCode ends the coroutine before Debug.Log and the assignment, and the shared code keeps its prior value. Callers will notice this: the field is no longer set to null or to a stray short name after a successful request. The publishing comment loses its "possibly null" remark.

One more case is a response whose status is OK but which has no result element at all. The old code took `GetElementsByTagName("result").Item(0).ChildNodes`, and Item(0) would be null, so the coroutine died with an exception. Iterating the node list directly means an empty list simply produces no country, and the new early exit handles it. While reading a component, I also check that short_name and type elements actually have a first child before reading its Value. An empty element then counts as no value instead of throwing, and a short name must be non-empty to count.

I leave the status check above the loop alone. It sits between the network error check and the parsing, and reads only the first status element, which is what the service returns.

The file header describes the lookup as reading the country's short name from the first XML result. That becomes false, so I reword it. It should say that the code comes from the first component typed country across the results in order, and that a response without such a component is one of the steps that ends the coroutine. The inline comments about short names overwriting each other and about the last component being kept also become false. They go away with the old loop, and the new loop's comment explains why only country components count.

A test should pin down the parsing against a few literal responses. One has a country component in the first result and should give that code, as today. One has only locality and state components in the first result and a country component in the second, and should give the second result's code. One has no country component anywhere, and one has OK status but no results. Both of those should leave a preset value in the shared field unchanged and must not throw. A separate check should format coordinates under a comma-decimal culture and expect dots in the request. The wait logic is harder to exercise outside a device. The point to keep in mind is that Running with maximumWait at zero now proceeds, while Initializing at zero still gives up.

@@ -2,14 +2,16 @@
  * Keeps one persistent instance that holds a table from two-letter country codes to three-digit
  * codes and tries to find the device's country. Init fills the table at once, then starts a
  * coroutine that takes one location fix, sends the coordinates to a reverse-geocoding web service
- * and reads the country's short name from the first XML result. The code it finds is written to a
- * shared field on StaticManager, which other screens read to pick a flag. The table is ready as
- * soon as Awake returns, but the device code arrives later or not at all, since every failing step
+ * and reads the short name of the first address component typed country, searching the XML results
+ * in order. The code it finds is written to a shared field on StaticManager, which other screens
+ * read to pick a flag. The table is ready as soon as Awake returns, but the device code arrives
+ * later or not at all, since every failing step, including a response with no country component,
  * just ends the coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -70,8 +72,10 @@
             maximumWait--;
         }
 
-        // Service didn't initialize in 60 seconds
-        if (maximumWait < 1 || Input.location.status == LocationServiceStatus.Failed) {
+        // Only a running service has a fix to read. This covers a start that is still
+        // initializing after 60 seconds, one that failed and one that was stopped, while a
+        // service that came up during the last wait is still used.
+        if (Input.location.status != LocationServiceStatus.Running) {
             // Stops the service before giving up, so it does not keep running after a failed
             // start.
             Input.location.Stop();
@@ -85,7 +89,10 @@
         // One fix is enough, so the service stops right after the coordinates are read.
         Input.location.Stop();
 
-        WWW www = new WWW("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" + latitude + "," + longitude + "&sensor=true");
+        // Formats the coordinates with the invariant culture, since the comma that some locales
+        // use as decimal separator would clash with the comma between latitude and longitude.
+        string latlng = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+        WWW www = new WWW("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" + latlng + "&sensor=true");
         // Yielding the request suspends the coroutine until the download finishes.
         yield return www;
 
@@ -105,34 +112,48 @@
         }
 
         string countryCode = null;
-        bool countryFound = false;
-        // Only the first result is scanned, in document order.
-        foreach (XmlNode node in reverseGeocodeResult.GetElementsByTagName("result").Item(0).ChildNodes) {
-            if (node.Name == "address_component") {
+        // Every result is searched in document order, since the first one is not guaranteed to
+        // carry a country component.
+        foreach (XmlNode result in reverseGeocodeResult.GetElementsByTagName("result")) {
+            foreach (XmlNode node in result.ChildNodes) {
+                if (node.Name != "address_component") {
+                    continue;
+                }
+
+                // The short name is only taken from a component typed country, so a city or
+                // state short name such as SF or CA is never mistaken for a country code.
+                string shortName = null;
+                bool isCountry = false;
                 foreach (XmlNode addresspart in node.ChildNodes) {
-                    if (addresspart.Name == "short_name") {
-                        // Each component's short name overwrites the last one, so the value kept
-                        // is the one from the component where the loop stops.
-                        countryCode = addresspart.FirstChild.Value;
+                    if (addresspart.Name == "short_name" && addresspart.FirstChild != null) {
+                        shortName = addresspart.FirstChild.Value;
                     }
 
-                    if (addresspart.Name == "type" && addresspart.FirstChild.Value == "country") {
-                        countryFound = true;
+                    if (addresspart.Name == "type" && addresspart.FirstChild != null && addresspart.FirstChild.Value == "country") {
+                        isCountry = true;
                     }
                 }
 
-                // Stops right after the component typed country, e.g. components with short names
-                // SF, CA, US where only US has type country leave US. If no component has that
-                // type, the last component's short name is kept.
-                if (countryFound) {
+                if (isCountry && !string.IsNullOrEmpty(shortName)) {
+                    countryCode = shortName;
                     break;
                 }
             }
+
+            if (countryCode != null) {
+                break;
+            }
+        }
+
+        // Without a country component the shared code keeps its prior value, as with the other
+        // failures above.
+        if (countryCode == null) {
+            yield break;
         }
 
         Debug.Log(countryCode);
-        // Publishes the code, possibly null, to the shared field that the leaderboard screen reads
-        // in Start for its flag.
+        // Publishes the code to the shared field that the leaderboard screen reads in Start for
+        // its flag.
         StaticManager.Instance.countryCode = countryCode;
     }
 
